Adding a key that is already in the pool quietly moves the key to a fresh slot and leaves the old instance in use. That instance is no longer reachable by key, stays out of the pool's free capacity, and can later throw off the key bookkeeping. Callers that refresh an entry by key need a way to swap its instance cleanly instead of removing and re-adding it themselves.

Today `Add(key, context)` takes a slot from `base.Add(context)` and then writes `this.dict[key] = i` and `this.poolKeys[i] = key`. The comment presents the indexer assignment as a convenience, since it does not throw on a repeated key. Nothing frees the slot the key held before, though. That slot stays occupied, and its `poolKeys` entry still holds the key. The dictionary forgets that slot entirely. Take a pool of size 2: `Add("a", 1)` returns 0 and `Add("a", 2)` returns 1. Both slots are now taken, `poolKeys` is [a, a] and `dict` maps a to 1. A following `RemoveByKey("a")` removes slot 1 and drops "a" from the dictionary. Slot 0 then probably stays live under a key that `ContainsKey` no longer reports, and only `RemoveByIndex(0)` or a full `RemoveAll` gets it back.

Callers like the island and plotter pools key instances by ids, and those ids can plausibly come around again when data refreshes. I want a single call that means "make this key refer to a new instance built from this context". I considered changing `Add` itself to remove the old entry first. That would change what existing callers get. For example, `Add` on a full pool with a known key returns InvalidIndex today, and the test suite relies on `Add` results. So I am adding a separate public method, `AddOrReplace`, and leaving `Add` unchanged. I am also correcting the comment in `Add` so it no longer suggests the remap is harmless.

The new method is short. It calls `RemoveByKey(key)`, which already returns false without side effects when the key is absent, so no separate `ContainsKey` check is needed. Then it calls the keyed `Add`. Inside the class, a two-argument `Add` resolves to the public keyed overload, not the private context-only one that returns InvalidIndex. Using the removal path means the dictionary, `poolKeys` and the base slot all stay consistent through the logic that already exists.

For the same size-2 example, `Add("a", 1)` returns 0. Then `AddOrReplace("a", 2)` frees slot 0 and adds again, which most likely returns slot 0. One slot is used, and the key maps to the new instance. On a full pool holding a and b, `Add("a", 3)` returns InvalidIndex, while `AddOrReplace("a", 3)` frees a's slot first and so succeeds. With an unknown key on a full pool, `AddOrReplace` still returns InvalidIndex. In that case nothing is removed, because `RemoveByKey` finds nothing.

One edge case is worth documenting. The old instance is removed before the new one is created. If the base add fails anyway, for example because the factory cannot produce an instance, the key ends up absent instead of still pointing at its old instance. Tests should cover several things. A repeated `AddOrReplace` on one key should keep the used slot count at one. `GetKeyByIndex` and `GetIndexByKey` should agree afterwards. A full pool should accept a replacement for a present key and reject an absent one. I am also adding a line about the method to the header comment.

@@ -3,7 +3,8 @@
  * a caller key: dict maps key to slot and poolKeys maps slot back to key. Add reserves a slot in
  * the base pool and records both directions. Removal lets the base free the slot, then moves the
  * key of the slot at poolCount into the freed one so both maps stay in step. Keyed calls need the
- * pool created first, since dict is null until then and again after DestroyPool.
+ * pool created first, since dict is null until then and again after DestroyPool. Callers that
+ * may reuse a key should use AddOrReplace, which frees the key's current slot before adding.
  */
 namespace Renravio
 {
@@ -78,6 +79,19 @@
         /// </summary>
         private new int Add(TContext context) { return InvalidIndex; }
 
+        /// <summary>
+        /// Adds an instance under the key, first removing any instance already stored under it,
+        /// so no slot is left behind still holding the key. A full pool accepts a key it already
+        /// contains. Returns the new slot, or InvalidIndex; in that case a previous instance for
+        /// the key has still been removed.
+        /// </summary>
+        public int AddOrReplace(TKey key, TContext context)
+        {
+            this.RemoveByKey(key);
+
+            return this.Add(key, context);
+        }
+
         public int Add(TKey key, TContext context)
         {
             int i = base.Add(context);
@@ -88,7 +102,8 @@
             }
 
             // Assigning through the indexer remaps an existing key to the new slot instead of
-            // throwing.
+            // throwing. The slot the key held before stays in use and still lists the key in
+            // poolKeys, so it can no longer be reached by key; AddOrReplace avoids that.
             this.dict[key] = i;
             this.poolKeys[i] = key;
 
